The toast is meant to show a short message over every screen, but what it builds can hardly be seen. The text has no font, no size and nothing behind it, and when no GuiManager exists yet it belongs to no canvas at all. Players therefore miss messages such as a refused login or a finished exchange. A message should appear centred, in light text on a dark box that fits it, with long messages wrapping. It should also show before the GuiManager exists, and never catch touches. Existing calls and timing must keep working.

The weakness is in how the toast object is put together, not in how it is called. Create makes a bare "Toast" object, hangs a "Text" child under it and attaches a Text component with no further setup. No font is assigned anywhere, and a Unity UI Text with a null font generates no glyphs. ShowMessage sets the string and activates the object faithfully, yet there is nothing for the player to read. The log line is the only dependable trace of the message.

The fallback has a second gap. When there is no parent, Create only calls DontDestroyOnLoad on the toast. UI graphics draw only beneath a Canvas, and that root object has none, so even a font would not help there. Since the instance is kept, a toast first used early stays outside any canvas for as long as it lives. Login messages are the sort that could probably come that early.

I want to fix both in the construction code and leave ShowMessage's contract alone. Many screens call Toast.Instance.ShowMessage with a plain string, and tests read the message through the path "Toast/Text". So the text has to remain a direct child called "Text" of an object called "Toast". That rules out a separate background object between the two. Instead the Image goes on the toast object itself, and the text stretches inside it with padding. I create the toast with a RectTransform from the start, so its default centred anchors apply as soon as it is parented.

For the fallback I build a small overlay canvas, keep that across scenes and put the toast beneath it. Putting the Canvas on the toast itself would be shorter, but a root overlay canvas takes the size of the screen, so the dark box would cover everything. Moving the toast over once a GuiManager turns up is another option, but it would leave the early messages undrawn. A canvas of its own with a high sorting order solves the early case and stays correct later. The visible cost is that the toast is no longer a root object in that case, though the relative path to the text keeps its shape.

The box size depends on the message, so it has to be worked out at each ShowMessage. I considered a layout group with a size fitter, but two measurements from the Text are enough here. The width is the preferred width, capped at 600. Once the box has that width plus padding, the stretched text has its final width and its preferred height accounts for wrapping. The order matters: measuring the height first would use the width left over from the previous message. The fitting also runs after SetActive(true), because an inactive graphic does not find its canvas and would measure without its scale.

Take "请先登录", the example in the class comment. At present the component gets the string and stays at Unity's default rectangle, with no font to draw it. With font size 32 the four full-width characters measure about 128 units, so the box becomes about 176 wide with 24 of padding on each side, and one line tall. A message of 25 such characters would measure about 800. It is capped at 600, wraps to two lines inside a box 648 wide, and the height grows to match.

For the font I use Font.CreateDynamicFontFromOSFont rather than a built-in resource, because the built-in font's resource name differs between Unity versions. The messages are Chinese and Arial does not contain those glyphs, so this relies on the dynamic font falling back to a system font. That normally works, but it should be checked on a real phone. The font is created once per toast, not once per message.

Touches need care now that there is a box with real area. A graphic is a raycast target by default, and a toast lying over a button would swallow taps for the whole time it is up. Both the Image and the Text therefore have raycastTarget switched off. I also leave the GraphicRaycaster off the fallback canvas, so nothing on it can receive input.

The fallback canvas scales with the screen against 720 by 1280 and uses Expand, so the 648-unit maximum fits in portrait and in landscape. I configure it while inactive, because the scaler applies its settings when enabled. Otherwise the first message would be measured at the wrong scale and could wrap by a character. Under PanelUpper the scale is whatever that canvas uses, so the font size and width cap still have to be checked there by eye.

A test should pin down that the text at "Toast/Text" equals the message, that its font is set, and that neither graphic is a raycast target. It should show a long message followed by a short one and check that the box shrinks in both directions, which catches a stale measurement. A case without a GuiManager should find a Canvas above the toast. The hide coroutine is still started by ShowMessage in the same way, so its timing needs no new case.

@@ -8,6 +8,7 @@
     /// A short message shown over every screen for a moment ("Toast/Text" under the GuiManager's
     /// PanelUpper layer), e.g. Toast.Instance.ShowMessage("请先登录"). A new message replaces the
     /// one showing and starts the time again. The message is also written to the log.
+    /// It is drawn as light text on a dark box that fits the message; touches go through it.
     /// </summary>
     public class Toast : MonoBehaviour
     {
@@ -16,13 +17,19 @@
         /// </summary>
         public float ShowSeconds = 2f;
 
+        private const int FontSize = 32;
+        private const float Padding = 24f;
+
+        // A message wider than this wraps.
+        private const float MaxTextWidth = 600f;
+
         private Text _text;
         private Coroutine _hide;
         private static Toast _instance;
 
         /// <summary>
-        /// The toast object, made on first use under the GuiManager's top layer (or as a root
-        /// object kept across scenes when there is no GuiManager yet).
+        /// The toast object, made on first use under the GuiManager's top layer (or on a canvas
+        /// of its own, kept across scenes, when there is no GuiManager yet).
         /// </summary>
         public static Toast Instance
         {
@@ -40,6 +47,7 @@
             _text.text = message;
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
+            FitToMessage();
             if (_hide != null)
                 StopCoroutine(_hide);
             _hide = StartCoroutine(HideLater());
@@ -51,6 +59,16 @@
         public void ConnectFail()
         {
             ShowMessage("网络连接失败，请检查网络");
+        }
+
+        // The width goes first: the height of wrapped text depends on it.
+        private void FitToMessage()
+        {
+            var box = (RectTransform)transform;
+            var width = Mathf.Min(Mathf.Ceil(_text.preferredWidth), MaxTextWidth);
+            box.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 2 * Padding);
+            var height = Mathf.Ceil(_text.preferredHeight);
+            box.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height + 2 * Padding);
         }
 
         private IEnumerator HideLater()
@@ -66,9 +84,26 @@
                 _instance = null;
         }
 
+        private static Transform CreateCanvas()
+        {
+            var go = new GameObject("ToastCanvas");
+            // Set up while inactive, so that the scale is right for the first message.
+            go.SetActive(false);
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 1000;
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            scaler.referenceResolution = new Vector2(720f, 1280f);
+            go.SetActive(true);
+            DontDestroyOnLoad(go);
+            return go.transform;
+        }
+
         private static Toast Create()
         {
-            var go = new GameObject("Toast");
+            var go = new GameObject("Toast", typeof(RectTransform));
             Transform parent = null;
             if (GuiManager.Instance != null)
             {
@@ -76,14 +111,27 @@
                 if (parent == null)
                     parent = GuiManager.Instance.transform;
             }
-            if (parent != null)
-                go.transform.SetParent(parent, false);
-            else
-                DontDestroyOnLoad(go);
-            var textGo = new GameObject("Text");
+            if (parent == null)
+                parent = CreateCanvas();
+            go.transform.SetParent(parent, false);
+            var box = go.AddComponent<Image>();
+            box.color = new Color(0f, 0f, 0f, 0.75f);
+            box.raycastTarget = false;
+            var textGo = new GameObject("Text", typeof(RectTransform));
             textGo.transform.SetParent(go.transform, false);
+            var text = textGo.AddComponent<Text>();
+            text.font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+            text.fontSize = FontSize;
+            text.color = Color.white;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false;
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = new Vector2(Padding, Padding);
+            text.rectTransform.offsetMax = new Vector2(-Padding, -Padding);
             var toast = go.AddComponent<Toast>();
-            toast._text = textGo.AddComponent<Text>();
+            toast._text = text;
             go.SetActive(false);
             return toast;
         }
